Every splat centre handed to the blood manager currently produces 4 to 7 splats, jittered within half a world unit and sized 0.1 to 0.35 units. These numbers are fixed inside the splat routine. The only way to get heavier, sparser, wider or finer blood for a scene is to change the code. I would like the number of splats per point, how far they scatter and their size range to be settable per component, both in the inspector and from scripts that build scenes. The current look must stay the default, and nonsensical values must be kept within safe limits.

The splat path works like this. In each fixed step, DoUpdate takes the points queued by splatManager, finds which material extent contains each point, and calls renderSplats. That routine decides everything about what a point looks like. It picks `Random.Range(4, 8)` splats. Because the integer overload excludes its maximum, that means 4 to 7. Each splat is offset on X and Z by `0.5f - Random.Range(0.0f, randomPositionVariance)`, where the variance is a local set to 1.0, so the offset falls between -0.5 and 0.5. Each splat gets a radius of `0.1f + Random.Range(0.0f, 0.25f)`, which gives 0.1 to 0.35 world units. That radius then goes through RadiusAtPositionToShaderFalloff.

Other values on this component can be tuned per scene: mowRate, maxMowDepth, bladeSeperation and the materials. The three values that control how blood looks are literals, so a scene that needs denser gore, or a finer spray on a large ground plane, has no way to ask for it. The component is already built from code, for example in the level setup that adds it and assigns its materials. Public fields are therefore the natural way to set these values, both for that code and for the inspector.

I plan to add five public fields next to the existing tunables. minSplatsPerPoint and maxSplatsPerPoint will set the count, and both ends will be inclusive. That is how a person reads "4 to 7", so I don't want the exclusive upper bound of Random.Range to leak into the setting. splatPositionSpread will be the full width of the square the splat is jittered within, centred on the point. minSplatRadius and maxSplatRadius will set the world-space radius range. The defaults will be 4, 7, 1.0, 0.1 and 0.35, so that a component nobody touches behaves as it does today.

I want to keep the random draws in the same shape. The count becomes `Random.Range(minCount, maxCount + 1)`, which with the defaults is exactly `Random.Range(4, 8)`. Each offset becomes `halfSpread - Random.Range(0.0f, spread)` with `halfSpread = 0.5f * spread`. With a spread of 1.0 this is exactly the current `0.5f - Random.Range(0.0f, 1.0f)`. The radius becomes `minRadius + Random.Range(0.0f, maxRadius - minRadius)`. With the defaults the range width is 0.35f minus 0.1f, which comes out within a float rounding step of 0.25. Every splat makes the same number of Random calls as before, so any seeded sequence stays in step, and the visible result cannot be told apart.

I considered two alternatives. One is to let the spread set the offset directly as a half-width. That would give the field a value of 0.5 today instead of 1.0. Keeping the full width matches the current randomPositionVariance local, which already means "the range the random draw spans", so I am keeping that meaning. The other is a single radius plus a variance. A min/max pair reads more clearly in the inspector and maps straight onto the current 0.1 to 0.35 comment.

Bad values need limits. A negative count would make Random.Range misbehave. A maximum below the minimum is meaningless. A negative spread would flip the offset formula, and that case is harmless but silly. Radius is the real hazard. RadiusAtPositionToShaderFalloff divides 0.1 by the squared normalised radius, so a radius of zero gives an infinite falloff, and that value would be passed to the shader. I am adding a private constant MinAllowedSplatRadius of 0.01 as the lowest radius allowed. That is well below the current 0.1 floor, so fine spatter is still possible.

The limits are needed in two places. OnValidate clamps the fields when someone edits them in the inspector, so the inspector shows the values that will actually be used. OnValidate is an editor callback, and it does not run when a script assigns the fields, which is how the level setup configures this component. So renderSplats computes clamped locals at the top, before its loop, using the same rules: count minimum at least 0, count maximum at least the minimum, spread at least 0, radius minimum at least MinAllowedSplatRadius, radius maximum at least the radius minimum. Doing this once per point is cheap next to the blits. It also means the per-splat loop reads only sanitised locals. I do not want renderSplats to write back into the public fields, because a script reading its own settings should not find them changed behind it.

Here is one example with default settings. A point at world X 10, Z 10 produces 4 to 7 blits, each centred between 9.5 and 10.5 on both axes, with radius 0.1 to 0.35, just as the present code does. With minSplatsPerPoint 2, maxSplatsPerPoint 2, splatPositionSpread 3 and radii 0.5 to 0.5, the same point produces exactly two splats. Each lands between 8.5 and 11.5 on each axis, each has radius 0.5, and the width of the radius draw is zero. On a 100 by 100 extent that radius normalises to 0.005 and gives a falloff of 4000.

A second example: a script sets minSplatRadius to 0 and maxSplatRadius to -1. Today's code has no such input. With the new lines, minRadius becomes 0.01 and maxRadius becomes 0.01, so every splat has a finite falloff of 10000000 on a 100-wide extent instead of an infinity. Setting minSplatsPerPoint to 0 and maxSplatsPerPoint to 0 makes a point draw nothing. That is a legitimate way to switch splatting off without touching doUpdates, and the queue is still cleared as before.

Nothing outside the splat path changes. BurnBespokeHole keeps its own radius and depth handling. maxMowDepth still feeds the fourth component of _PlayerPos. The _ExtraInfo vector is untouched. The comments in renderSplats that quote 4 to 7, -0.5 to 0.5 and 0.1 to 0.35 become false as fixed statements, so I will rewrite them in terms of the new values and keep the numbers as the defaults. The file's header says splats are random, and I will add that their count, spread and size come from the component's settings.

A test should check several things. With default fields, the number of blits per point is always between 4 and 7. With min and max count equal, exactly that many splats are drawn. With spread set to 0, every splat's _PlayerPos sits exactly on the normalised point. With a reversed or zero radius range, the falloff written to _PlayerPos is finite. The existing battle test, which only checks that both singletons exist, is unaffected.

Existing callers keep compiling and behaving the same, because every new member either has a default or is private. The level setup that builds the component from code gets today's look without any change.

@@ -3,7 +3,8 @@
  * each material's _Mask texture for a render texture of the same size and copies the original mask
  * into it; OnDestroy puts the originals back. Each fixed step drains splatManager's list of splat
  * centres, finds which material's world XZ extent holds each point, and stamps random splats into
- * that render texture by blitting it onto itself. BurnBespokeHole stamps one scorch mark the same
+ * that render texture by blitting it onto itself; the number of splats per point, their spread and
+ * their radius range come from the component's splat settings. BurnBespokeHole stamps one scorch mark the same
  * way, and ResetBlood recopies the original masks. The first enabled instance serves as the static
  * Instance.
  */
@@ -26,6 +27,20 @@
 		public Material blitFlipMaterial;
 		public float mowRate = 5.0f;
 		public float bladeSeperation;
+		
+		// Number of splats stamped around each splat centre; both ends are included.
+		public int minSplatsPerPoint = 4;
+		public int maxSplatsPerPoint = 7;
+		
+		// Width in world units of the square each splat is jittered within, centred on the point.
+		public float splatPositionSpread = 1.0f;
+		
+		// World-space radius range of a single splat before it is converted to a shader falloff.
+		public float minSplatRadius = 0.1f;
+		public float maxSplatRadius = 0.35f;
+		
+		// Smallest splat radius allowed, since a zero radius would give an infinite falloff.
+		private const float MinAllowedSplatRadius = 0.01f;
 
 		[System.Serializable]
 		public class BloodMaterialInfo
@@ -95,6 +110,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the splat settings consistent when they are edited in the inspector.
+		/// </summary>
+		void OnValidate ()
+		{
+			minSplatsPerPoint = Mathf.Max(0, minSplatsPerPoint);
+			maxSplatsPerPoint = Mathf.Max(minSplatsPerPoint, maxSplatsPerPoint);
+			splatPositionSpread = Mathf.Max(0.0f, splatPositionSpread);
+			minSplatRadius = Mathf.Max(MinAllowedSplatRadius, minSplatRadius);
+			maxSplatRadius = Mathf.Max(minSplatRadius, maxSplatRadius);
+		}
+		
 	// Use this for initialization
 	void Start () 
 	{
@@ -424,18 +451,26 @@
 		
 		Vector3 bespokePosition = new Vector3();
 		
-		// Integer Random.Range excludes its maximum, so each point yields 4 to 7 splats.
-		int splatCount = Random.Range(4, 8);
+		// Settings assigned from code skip OnValidate, so clamp them here by the same rules.
+		int minCount = Mathf.Max(0, minSplatsPerPoint);
+		int maxCount = Mathf.Max(minCount, maxSplatsPerPoint);
+		float spread = Mathf.Max(0.0f, splatPositionSpread);
+		float minRadius = Mathf.Max(MinAllowedSplatRadius, minSplatRadius);
+		float maxRadius = Mathf.Max(minRadius, maxSplatRadius);
+		
+		// Integer Random.Range excludes its maximum, so one is added to include maxCount; with the
+		// defaults each point yields 4 to 7 splats.
+		int splatCount = Random.Range(minCount, maxCount + 1);
 		
 		
 		
 		for (int i = 0; i < splatCount; i++)
 		{
-			float randomPositionVariance = 1.0f;
-			// Each offset lies between -0.5 and 0.5 world units, jittering the splat around the
-			// centre on X and Z.
-			float randomX = 0.5f - Random.Range(0.0f, randomPositionVariance);
-			float randomZ = 0.5f - Random.Range(0.0f, randomPositionVariance);
+			// Each offset lies between -spread/2 and spread/2 world units (-0.5 to 0.5 with the
+			// default spread), jittering the splat around the centre on X and Z.
+			float halfSpread = 0.5f * spread;
+			float randomX = halfSpread - Random.Range(0.0f, spread);
+			float randomZ = halfSpread - Random.Range(0.0f, spread);
 			
 			Vector2 pos2D = new Vector2(splatPos3.x + randomX, splatPos3.z + randomZ);
 			
@@ -447,8 +482,9 @@
 			pos2D.x /= _extentRects[materialIndex].width;
 			pos2D.y /= _extentRects[materialIndex].height;
 			
-			// Radius runs from 0.1 to 0.35 world units before conversion to a falloff.
-			float splatRadius = 0.1f + Random.Range(0.0f, 0.25f);
+			// Radius runs from minRadius to maxRadius world units (0.1 to 0.35 by default) before
+			// conversion to a falloff.
+			float splatRadius = minRadius + Random.Range(0.0f, maxRadius - minRadius);
 				
 			float falloff = RadiusAtPositionToShaderFalloff(materialIndex, splatRadius);
 
